Packed12BitPolynomial is hard to read and check where it converts coefficients to and from 3-byte groups. Packing writes out the same sFF.B reduction twice for each coefficient, so the shifts that matter are buried in casts. Unpacking masks values that are already bytes, and both directions repeat the same bare 2s and 3s. A mistake in one of these copies would be easy to miss and would corrupt the packed data. Please remove the duplication and the redundant masking, so that the layout is plain in both directions. The packed bytes and the unpacked coefficients must stay exactly as they are.

The packing loop turns each pair of coefficients into three bytes. Each coefficient contributes to two of those bytes, and the present code handles that by spelling out the whole sFF.B call every time a value is needed. That gives four calls for two values, each with the same 0xFFFFu mask and the same uint casts. The actual layout is only a shift by 8, a nibble moved up by 4 and a shift down by 4, and it is hard to find inside those expressions.

The unpacking loop in sFFiFY has a different kind of noise. An element of a byte array is already between 0 and 255 and is promoted to int without sign extension, so every & 0xFF there does nothing. The third byte is even masked twice, with a ushort cast in between. The only mask that does any work is & 0xF on the middle byte, which picks out the high nibble of the first coefficient. I want that mask to be the only one left, because it then tells the reader something.

Both loops also share the group layout without saying so. Each one has efw.T() / 2 as its bound, 3 * i as its byte position and 2 * i as its coefficient position. I name the two sizes as private constants, CoefficientsPerGroup and BytesPerGroup, and put the bound into GetGroupCount. The two directions then cannot drift apart on how many groups they process. The remark about an odd efw.T() moves to that method, since the rule applies to packing and unpacking alike.

For the reduction I add a private ReduceCoefficient that takes an index and the reduction parameter. The packing loop calls it once per coefficient and keeps the results in first and second. Two locals with the sFF.B calls inline would also remove the repeated calls, but the mask and the casts would still stand there twice. I considered moving the byte shuffling into a pair of pack and unpack helpers as well. Each would have a single caller, and the three assignments are short enough to read in the loop once the reduction is out of the way.

Take a pair whose reduced values are 0xABC and 0x123. The present lines give 0xBC for the first byte, 0xA | 0x30 = 0x3A for the second and 0x12 for the third. With the new lines, first is 0xABC and second is 0x123, and the same shifts give 0xBC, 0x3A and 0x12 again. In the other direction, the bytes 0xFF, 0x0F, 0x80 unpack to 0xFFF and 0x800 today. Without the redundant masks they still do, because 0xFF | (0xF << 8) is 0xFFF and 0x0 | (0x80 << 4) is 0x800.

Calling sFF.B once per coefficient instead of twice is safe only if it returns the same value for the same arguments. It is probably a pure modular reduction, but that has to be checked before this goes in. I cast its result to uint in the helper, so the shifts work on one known type. Only the low 16 bits of the first result and the low 12 bits of the second reach the output, so the cast cannot change a byte.

The edge cases keep their present behaviour. If efw.T() is 5, both loops run for two groups, so packing fills six bytes and skips the coefficient at index 4. A result array or an input that is too short still fails with an index error, since I add no length check. The unpacking assignments also keep their order, so the same coefficients are already stored when a short input fails. The final write of 0 to this.d[efw.B() - 1] stays after the loop.

A test should pin the layout with fixed bytes and not only with a round trip, because a round trip would still pass if both directions swapped nibbles in the same way. The pair 0xABC and 0x123 suits this, as all six of its nibbles differ, provided that the chosen parameters leave both values unreduced. I would add a coefficient that sFF.B does change, to show that the reduced value is packed, and a case with an odd efw.T() if such parameters exist.

@@ -49,6 +49,10 @@
 }
 internal sealed class Packed12BitPolynomial : AFF
 {
+    // Two 12-bit coefficients fill one group of three bytes.
+    private const int CoefficientsPerGroup = 2;
+    private const int BytesPerGroup = 3;
+
     internal Packed12BitPolynomial(TFF parameters)
         : base(parameters)
     {
@@ -57,14 +61,16 @@
     {
         byte[] result = new byte[length];
         int reductionParameter = efw.g();
-        for (int i = 0; i < efw.T() / 2; i++)
+        for (int i = 0; i < GetGroupCount(); i++)
         {
-            // For each pair, the values are 0xABC and 0x123 after sFF.B. They become the bytes
-            // 0xBC, 0x3A, 0x12. The result must hold 3 * (efw.T() / 2) bytes, and an odd T leaves
-            // the last coefficient unwritten.
-            result[3 * i] = (byte)sFF.B((uint)(this.d[2 * i] & 0xFFFFu), (uint)reductionParameter);
-            result[3 * i + 1] = (byte)((sFF.B((uint)(this.d[2 * i] & 0xFFFFu), (uint)reductionParameter) >> 8) | ((sFF.B((uint)(this.d[2 * i + 1] & 0xFFFFu), (uint)reductionParameter) & 0xF) << 4));
-            result[3 * i + 2] = (byte)(sFF.B((uint)(this.d[2 * i + 1] & 0xFFFFu), (uint)reductionParameter) >> 4);
+            // For example, first = 0xABC and second = 0x123 become the bytes 0xBC, 0x3A, 0x12.
+            // The result must hold BytesPerGroup * GetGroupCount() bytes.
+            uint first = ReduceCoefficient(CoefficientsPerGroup * i, reductionParameter);
+            uint second = ReduceCoefficient(CoefficientsPerGroup * i + 1, reductionParameter);
+            int offset = BytesPerGroup * i;
+            result[offset] = (byte)first;
+            result[offset + 1] = (byte)((first >> 8) | ((second & 0xF) << 4));
+            result[offset + 2] = (byte)(second >> 4);
         }
 
         return result;
@@ -72,13 +78,31 @@
 
     public override void sFFiFY(byte[] bytes)
     {
-        for (int i = 0; i < efw.T() / 2; i++)
+        for (int i = 0; i < GetGroupCount(); i++)
         {
             // This reverses the packing: 0xBC, 0x3A, 0x12 gives back 0xABC and 0x123.
-            this.d[2 * i] = (ushort)((bytes[3 * i] & 0xFF) | (((ushort)(bytes[3 * i + 1] & 0xFF) & 0xF) << 8));
-            this.d[2 * i + 1] = (ushort)(((bytes[3 * i + 1] & 0xFF) >> 4) | (ushort)(((ushort)(bytes[3 * i + 2] & 0xFF) & 0xFF) << 4));
+            int index = CoefficientsPerGroup * i;
+            int offset = BytesPerGroup * i;
+            this.d[index] = (ushort)(bytes[offset] | ((bytes[offset + 1] & 0xF) << 8));
+            this.d[index + 1] = (ushort)((bytes[offset + 1] >> 4) | (bytes[offset + 2] << 4));
         }
 
         this.d[efw.B() - 1] = 0;
     }
+
+    /// <summary>
+    /// Only whole pairs are packed, so an odd efw.T() leaves the last coefficient out.
+    /// </summary>
+    private int GetGroupCount()
+    {
+        return efw.T() / CoefficientsPerGroup;
+    }
+
+    /// <summary>
+    /// Returns the coefficient at the index after sFF.B, without changing d.
+    /// </summary>
+    private uint ReduceCoefficient(int index, int reductionParameter)
+    {
+        return (uint)sFF.B((uint)(this.d[index] & 0xFFFFu), (uint)reductionParameter);
+    }
 }
